The public strWriteVender and strWriteUser setters accept an array of any size, but the memory writes always tell the driver to take 256 bytes from it. When a shorter array is staged, the driver reads past its end. Whatever memory follows then ends up in the lock. Short staged data should be written as-is, with the rest of the 256-byte region zero-filled.

Both staging arrays start as 256-byte arrays, but their setters store whatever array they are given. WriteVenderMemory and WriteUserMemory both go through WriteMemory. That method sets length to MemoryLength, which is 256, and hands the staged array straight to clsUniKey64.UniKey_Write_Memory. A byte array is pinned and passed by pointer, so the driver sees only a start address and a count. It has no idea how long the managed array really is. Take an array of 100 bytes. The driver is told 256 and reads 156 bytes beyond the array's end, out of whatever happens to sit next to it on the managed heap. Those bytes go into offsets 100 to 255 of the vendor or user region. In the vendor case they get read back later through ReadVenderMemory and probably decrypted by the caller. An access violation is also possible.

The cleanest place to fix this is WriteMemory, because both regions share it. One option is to normalise the array inside the setters. That would change what the getters return. It would also break any caller that keeps a reference to the array it assigned and fills it in afterwards. Another option is to send buffer.Length as the length. That would change how much of the region each write touches, and callers probably expect the whole 256-byte region to be written every time. So I keep the length at 256. When the staged array is shorter, I copy it into a fresh zero-filled 256-byte array and send that copy. The caller's own array is not modified. I use the instance CopyTo, so the file still needs nothing beyond its current import.

Arrays of 256 bytes or more are passed through unchanged, so the normal case behaves exactly as today. A longer array is still sent with length 256, so only its first 256 bytes are written, as before. A null staged array also goes through untouched, because the padding runs only for a non-null array. Null therefore still reaches the driver the same way it does now, and the driver decides the status. The comment on _strWriteVender says the array goes out with a length of 256 whatever the setter was given. That statement no longer tells the whole story, so I reword it to describe the padding and the truncation of longer arrays.

With a 100-byte staged array, the driver currently receives 100 real bytes followed by 156 bytes of unrelated memory. After the fix it receives those 100 bytes followed by 156 zeros. With a 256-byte array, the same pinned array reaches the driver before and after. WriteVenderMemory still sets the user-limit module only after a zero status, so that ordering does not change.

A test should stage a short array, for example 10 bytes, in strWriteUser. It should then check that the array handed to the driver is 256 bytes long, starts with those 10 bytes and is zero from offset 10 onward. It should also check that the getter still returns the caller's original 10-byte array. A second case should confirm that a full 256-byte array is passed as the very same instance.

@@ -64,8 +64,9 @@
         }
 
         /// <summary>
-        /// The write methods send this array to the driver with a length of 256, whatever array the
-        /// setter was given.
+        /// The write methods always send 256 bytes to the driver. An array shorter than that is
+        /// sent as a zero-filled 256-byte copy, and only the first 256 bytes of a longer array are
+        /// written. The array kept here is never changed by a write.
         /// </summary>
         private byte[] _strWriteVender = new byte[MemoryLength];
         public byte[] strWriteVender
@@ -194,7 +195,16 @@
         private uint WriteMemory(ushort address, byte[] buffer)
         {
             ushort length = MemoryLength;
-            return clsUniKey64.UniKey_Write_Memory(ref this._Handle, ref address, ref length, buffer);
+            // The driver always takes 256 bytes from the array it is given, so a shorter staged
+            // array is copied into a zero-filled 256-byte one first instead of letting the driver
+            // read past its end. The staged array itself is left as it is.
+            byte[] data = buffer;
+            if (buffer != null && buffer.Length < MemoryLength)
+            {
+                data = new byte[MemoryLength];
+                buffer.CopyTo(data, 0);
+            }
+            return clsUniKey64.UniKey_Write_Memory(ref this._Handle, ref address, ref length, data);
         }
 
         public uint UniKey_Encrypt(ref byte[] buffer, uint KeyNumber)
